Several things go wrong in a Fenix context without leaving any record. A login that hits an expired session is quietly retried, and one that yields no valid session only hands back a number. A session instance offered under a key already in use is dropped without a word. When a class instance cannot be obtained, nothing records which class or session was involved, and an already wrapped error loses its original stack trace. Support needs these cases in the application's diagnostic output, without user names or passwords. Results, exception types and messages must stay the same.

Four outcomes in this class currently vanish. The session cache calls TryAdd and ignores its boolean. The expired-session branch of the login clears the error log and tries again, with no sign that a first attempt failed. The line that sets IdSessao after a login has no counterpart for the failing case. And the two handlers for a failed class instance throw without saying which class was wanted or in which session. Someone looking into a wrong object or a failed login has to guess which of these paths ran.

For the output I choose Trace from System.Diagnostics. This class has no logger of its own, and a new logging dependency or an extra constructor parameter would be a large step for a handful of messages. Trace lets the host application decide where the text goes through its listeners. Whether the deployed applications configure a listener that keeps the output still has to be checked; without one the messages mostly reach an attached debugger. I pass values as format arguments and never build them into the format string, so a key or station name containing braces cannot break the formatting.

In the cache the rule that the first stored instance wins has to stay. If key "orc-1" holds object A and a caller offers a different object B, today A stays, B is dropped and nothing is said. With the new lines A still stays, and a warning gives the key, the session id and the types kept and dropped. Offering A again under "orc-1" is harmless, so a reference comparison returns early and no warning appears. If another thread removes the key between the failed TryAdd and the lookup, the lookup finds nothing and the message says "nenhum" for the kept type instead of failing.

For the login retry, one warning before LimparLogErro is enough. It carries the station, the system name and the session id the context held before. I leave out both the user and the password, and I also leave out the exception's message, because I cannot be sure what text it carries and the handler's type already states the cause. The retry itself is untouched: it still happens once, and if it throws, the exception still leaves the method. In that case the warning at least shows that the failure was the second attempt.

When the login gives no positive number, the new branch reports it. Suppose the context has IdSessao 0 and the reply is empty: today the condition is false, IdSessao stays 0 and nothing else is noted. Afterwards IdSessao also stays 0, and a warning reads "retorno vazio". A reply of 0 gives "retorno 0" instead, a distinction that is otherwise lost. A reply of 57 sets IdSessao to 57 as now and traces nothing. One part of the program creates a context with session id -1 when there is no current one, so a message may legitimately mention session -1.

In the instance handlers I trace at error level, because an exception always follows. The general handler can tell creation from initialization by whether the instance is still null, and the message uses that. The new exception keeps the same message, cause and instance. In the other handler, "throw ex" restarts the stack trace at that statement, which hides where the wrapped error arose. A bare "throw" passes on the same exception object with its trace intact, so callers catch the same type with the same message, and only the stack trace they read is fuller.

An alternative would be to put the class name and session into the exception message itself. I reject that because the general handler copies ex.Message unchanged, and something upstream may show or compare that text. Keeping the extra facts in the trace leaves the visible text alone.

A test can register a listener that collects messages and pin down three things: a second, different object under the same key yields one warning while the first stays cached; the same object yields none; and no login message contains the user or password. It should also confirm that an already wrapped error arrives as the same exception object. Creating a context probably needs the Fenix library or its wrapper, so these are likely integration tests.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraRo.Integracao.Fenix.Exceptions;
 using Newtonsoft.Json;
 
@@ -215,7 +216,18 @@
         /// </summary>
         public void AdicionarInstanciaSessao(string key, object instance)
         {
-            _instances.TryAdd(key, instance);
+            if (_instances.TryAdd(key, instance)) return;
+
+            // The stored instance wins. Adding the very same object again is harmless, so only a
+            // different object that is being dropped is reported.
+            _instances.TryGetValue(key, out var existente);
+            if (ReferenceEquals(existente, instance)) return;
+
+            Trace.TraceWarning(
+                "FenixContext: instância ignorada, a chave '{0}' já está em uso na sessão {1} (tipo mantido: {2}, tipo descartado: {3}).",
+                key, IdSessao,
+                existente?.GetType().FullName ?? "nenhum",
+                instance?.GetType().FullName ?? "nulo");
         }
 
         
@@ -261,6 +273,11 @@
                 // caso contrario, ao tentar fazer o login com a nova sessao, os dados retornados serao da sessao passada
                 catch (Core.Exceptions.SessionExpiredException)
                 {
+                    // The user and the password are deliberately left out of the trace.
+                    Trace.TraceWarning(
+                        "FenixContext: sessão expirada ao fazer login (estação '{0}', sistema '{1}', sessão anterior {2}); o login será repetido.",
+                        estacao, nomeSistema, IdSessao);
+
                     // LimparLogErro runs before the single retry; if the retry also throws, the
                     // exception leaves this method uncaught.
                     context.Call(_ => _.LimparLogErro());
@@ -280,7 +297,18 @@
                 // also count as a failed login.
                 var isLoginOk = login > 0;
 
-                if (isLoginOk) IdSessao = login.Value;
+                if (isLoginOk)
+                {
+                    IdSessao = login.Value;
+                }
+                else
+                {
+                    // An empty reply and a zero look the same to the caller, so the trace keeps
+                    // them apart.
+                    Trace.TraceWarning(
+                        "FenixContext: login sem sessão válida (estação '{0}', sistema '{1}', retorno {2}); a sessão {3} foi mantida.",
+                        estacao, nomeSistema, login?.ToString() ?? "vazio", IdSessao);
+                }
 
                 // Callers get 0 for every failed or empty login, never null; IdSessao is left
                 // unchanged in that case.
@@ -354,10 +382,22 @@
             {
                 // Rethrown as is so an already wrapped error is not wrapped a second time; other
                 // errors are wrapped together with the partly built instance.
-                throw ex;
+                Trace.TraceError(
+                    "FenixContext: falha ao obter a instância da classe '{0}' na sessão {1} (cache: {2}): {3}",
+                    classe, IdSessao, cachearInstancia, ex);
+
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             catch (Exception ex)
             {
+                // A null instance means that the object was not even created; otherwise the
+                // failure came while initializing it.
+                Trace.TraceError(
+                    "FenixContext: falha ao {0} a instância da classe '{1}' na sessão {2} (cache: {3}): {4}",
+                    instance == null ? "criar" : "inicializar",
+                    classe, IdSessao, cachearInstancia, ex);
+
                 throw new InicializarInstanciaException(ex.Message, ex, instance);
             }
         }
